The numeric value boxes in the main tab let malformed numbers through to the device. Each typed character is checked on its own, so a minus sign in the middle of a number or a second decimal point is accepted. Pasting skips the check entirely. Leaving a box then commits whatever text is there, even "-" or an empty box, and flags it for writing. Typing over a selected value in a full box is refused.

Input should be judged by the text it would produce. Pasted text should follow the same rules as typing. On focus loss, text that is not a complete number should be put back to the current value instead of being written.

Today the value text box is guarded by txt_Data_PreviewTextInput. For RW and WOnly items it runs the pattern ^-?[0-9]*(?:\.[0-9]*)?$ against e.Text. That is only the characters just typed. The pattern is anchored and meant to describe a whole number in progress, but it is applied to a fragment of one or two characters. Any single "-", "." or digit matches it, wherever it lands. So the filter admits every digit, minus and point in any order and rejects only letters and other symbols.

With "1.5" in the box and the caret at the end, typing "." gives e.Text ".". That matches, the length 3 is not above 7, and the box becomes "1.5.". With "12" in the box, typing "-" gives "12-", which is accepted the same way.

The length check has the opposite flaw. It looks at textBox.Text.Length before the keystroke and ignores the selection. Take a box holding "12345678", select all of it, and type "9". The old check sees length 8, which is above 7, and refuses the keystroke. But the result would have been the single character "9". The user must delete the value before typing a new one.

Pasting never raises PreviewTextInput, so none of these checks apply to it. Ctrl+V can put any text into the box, including letters, and it works even for items that are neither RW nor WOnly, where typing is fully blocked.

All of this reaches the device through txt_Data_LostFocus. When the text differs from DisplayValue and the mouse is not directly over the box, it calls SetTextBox, copies the text into DisplayValue and ORs RequestToProductFlag.WriteSegment into RequestToProduct. Nothing checks that the text is a number. A box left holding "-", "." or "" is committed and flagged for writing just like "12.5".

I see two ways to fix this. The first is to keep the per-character filter and add special cases: refuse "-" unless the caret is at 0, and refuse "." if the text already has one. That repeats the pattern's logic by hand, and it still gets selections wrong. A minus typed over a selection that starts at 0, or a point typed over a selection that holds the old point, needs more cases. The second way is to build the text the input would produce and run the existing anchored pattern against all of it. That pattern already describes a partial number exactly, so I take the second way. The text is textBox.Text with SelectionLength characters removed at SelectionStart and the input inserted there. When nothing is selected, this reduces to inserting at the caret.

The length limits stay as they are. The old code allowed a keystroke while the text had at most 10 characters for ValueType 7, so the result could reach 11. For any other ValueType it allowed at most 7 before, so the result could reach 8. Checking the produced text against a maximum of 11 or 8 gives the same limits for single-character typing with no selection. Typing over a selection now gets the length it will really have. I put the pattern into a static Regex field and the limit into a small helper. Keystrokes and pastes then share one definition, and the limit lives in one place instead of two branches.

Pasting gets a DataObject pasting handler, registered on the control in the constructor. The value boxes are probably created from templates inside the grid, so a named element is not available to attach to. The pasting event bubbles, and the text editor raises it on the TextBox itself. So in a handler on the UserControl, e.OriginalSource is the box being pasted into. The handler applies the same rules as typing. If the DataContext is not an ItemCommonInfo, it does nothing, as GetExplanationOfParent and cmb_Data_SelectionChanged do. For an item that is neither RW nor WOnly, the paste is cancelled, which matches how typing is refused. If the clipboard holds no Unicode text, the paste is cancelled too. Otherwise the produced text must pass the same partial-number and length test, or e.CancelCommand() stops the paste. I cancel rather than trim or clean the pasted text. Silently changing what the user pasted would be more surprising than refusing it. Values copied with stray spaces or line breaks are therefore refused whole.

The partial pattern must still accept intermediate states such as "-" or "1.". A user typing "-0.5" passes through "-" and "-0." on the way. So it cannot also be the rule for committing. For focus loss I add a second pattern that needs at least one digit: an optional minus, then either digits with an optional point and fraction, or a point followed by digits. "1." and ".5" are accepted because both read as numbers. "", "-", "." and "-." are refused. If the text has changed and does not match, LostFocus sets the text back to itemData.DisplayValue and returns. It does not call SetTextBox or touch DisplayValue or RequestToProduct. Reverting seems better than keeping the bad text in the box. If the bad text stayed, the box would show a value the device never got.

I do not put the length limit into the commit check. A DisplayValue that is already longer than the limit could then never be edited by deleting characters, since every shorter text above the limit would be reverted. Typing and pasting already enforce the limit, so the commit check only needs the number form. The commit check also runs whatever ReadWriteProperty is. The old commit did not look at it either. For read-only items the text can now change only by deleting characters, since typing and pasting are blocked, so the check mostly matters for writable ones.

One behaviour changes that a user will notice. If a writable box shows text that is not a partial number, any keystroke that keeps that text is now refused. For example, a display value with a unit suffix could no longer be typed into. The old per-character check would have allowed it. The user has to select the text and replace it. I think that is correct, because committing such text was never valid. Whether these items ever show non-numeric display text still has to be checked.

Space and the Enter key do not arrive through PreviewTextInput in a WPF TextBox. I leave them alone. The commit check now catches a stray space, since the complete pattern rejects it. The click handler's caret placement and its RequestToProduct |= 3 stay as they are. So do the combo box handlers.

The file's opening comment says only that typing is filtered and that leaving a box copies its text. I reword it to say that typing and pasting are judged by the text they produce, and that incomplete text is reverted rather than committed. The inline comment that described the old fragment-only test goes away with that test.

A test should cover these cases. Typing "." into "1.5" at the end is refused. Typing "-" at position 2 of "12" is refused, while typing "-" at position 0 of "12" gives "-12". Typing "9" over a full selection of "12345678" gives "9". For ValueType 7, a text of 11 characters refuses a 12th, and otherwise 8 refuses a 9th. Pasting "abc" or "1.2.3" is cancelled, pasting "42" into an empty writable box succeeds, and any paste into a read-only item is cancelled. On focus loss, "-" and "" revert to DisplayValue with RequestToProduct unchanged, while "1." and "-0.5" are committed with WriteSegment set.

@@ -2,8 +2,9 @@
  * Code-behind for a tab whose grid, combo boxes and tree are bound to ItemCommonInfo items,
  * routing clicks, keystrokes, focus loss and selection changes through a shared device manager
  * service. Clicks, cell selection and drop-down opening ask the service for an explanation of the
- * item under the mouse. For items marked RW or WOnly, typing is filtered, and leaving a text box
- * copies its text into DisplayValue and ORs a write flag into RequestToProduct. A text-box click
+ * item under the mouse. For items marked RW or WOnly, typing and pasting are filtered against the
+ * text they would produce, and leaving a text box copies a complete number into DisplayValue and
+ * ORs a write flag into RequestToProduct, while incomplete text is reverted. A text-box click
  * also hands the service that text box and the main window's dialog presenter.
  */
 using DesktopApp.Contracts.Services;
@@ -27,6 +28,15 @@
         private readonly IDeviceManagerService _deviceManagerService;
         private bool _isInitialized;
         /// <summary>
+        /// Text that may still be on its way to a number: an optional leading minus, digits and at
+        /// most one decimal point. Applied to the whole text a keystroke or paste would produce.
+        /// </summary>
+        private static readonly Regex PartialNumberPattern = new Regex(@"^-?[0-9]*(?:\.[0-9]*)?$", RegexOptions.Compiled);
+        /// <summary>
+        /// Text that can be committed: at least one digit, with an optional minus and fraction.
+        /// </summary>
+        private static readonly Regex CompleteNumberPattern = new Regex(@"^-?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)$", RegexOptions.Compiled);
+        /// <summary>
         /// Casts DataContext on each access, so it throws if DataContext is replaced by something
         /// other than a TabMainViewModel.
         /// </summary>
@@ -40,6 +50,9 @@
                 // Each control instance gets its own view model.
                 DataContext = new TabMainViewModel();
                 _deviceManagerService = deviceManagerService; // 공유 서비스 저장
+                // Pasting bypasses PreviewTextInput, so it is checked separately for every text
+                // box inside this control.
+                DataObject.AddPastingHandler(this, txt_Data_Pasting);
                 _isInitialized = true;
             }
         }
@@ -79,6 +92,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Longest text a value box may hold: 11 characters for ValueType 7, 8 otherwise.
+        /// </summary>
+        private static int GetMaxTextLength(ItemCommonInfo item)
+        {
+            return item.ValueType == 7 ? 11 : 8;
+        }
+
+        /// <summary>
+        /// The text the box would hold if <paramref name="input"/> replaced the current selection.
+        /// </summary>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            string text = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, text.Length);
+            int length = Math.Min(textBox.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Whether the proposed text is still a partial number and fits the item's length limit.
+        /// </summary>
+        private static bool IsAcceptableText(ItemCommonInfo item, string proposed)
+        {
+            return proposed.Length <= GetMaxTextLength(item) && PartialNumberPattern.IsMatch(proposed);
+        }
+
         private void txt_Data_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (sender is Wpf.Ui.Controls.TextBox textBox)
@@ -138,28 +178,12 @@
                 {
                     if (itemData.ReadWriteProperty == (int)RWType.RW || itemData.ReadWriteProperty == (int)RWType.WOnly)
                     {
-                        // Only the typed chunk is tested, not the text it would produce.
-                        if (Regex.IsMatch(e.Text, @"^-?[0-9]*(?:\.[0-9]*)?$"))
-                        {
-                            // The length check runs before the character is added: with a
-                            // ValueType of 7, typing is allowed while the text has at most 10
-                            // characters, giving up to 11; otherwise at most 7, giving up to 8.
-                            if(itemData.ValueType==7)
-                            {
-                                if (textBox.Text.Length > 10)
-                                {
-                                    e.Handled = true;
-                                }
-                            }
-                            else
-                            {
-                                if (textBox.Text.Length > 7)
-                                {
-                                    e.Handled = true;
-                                }
-                            }
-                        }
-                        else
+                        // The whole text the keystroke would produce is tested, so a second
+                        // decimal point or a minus sign after the first character is refused,
+                        // and typing over a selection is judged by what remains. The result may
+                        // hold up to 11 characters for ValueType 7, otherwise up to 8.
+                        string proposed = GetProposedText(textBox, e.Text);
+                        if (!IsAcceptableText(itemData, proposed))
                         {
                             e.Handled = true;
                         }
@@ -191,6 +215,13 @@
                         // no write request.
                         if (itemData.DisplayValue.Equals(textBox.Text) == false)
                         {
+                            // Text that is not yet a whole number ("", "-", ".", "-.") is put back
+                            // to the current value instead of being sent to the device.
+                            if (!CompleteNumberPattern.IsMatch(textBox.Text))
+                            {
+                                textBox.Text = itemData.DisplayValue;
+                                return;
+                            }
                             _deviceManagerService.SetTextBox(textBox);
                             itemData.DisplayValue = textBox.Text;
                             // ORs the flag in, keeping any request bits already set.
@@ -200,6 +231,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the typing rules to pasted text, judged against the text the paste would produce.
+        /// </summary>
+        private void txt_Data_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.OriginalSource is TextBox textBox && textBox.DataContext is ItemCommonInfo itemData)
+            {
+                // Items that cannot be typed into cannot be pasted into either.
+                if (itemData.ReadWriteProperty != (int)RWType.RW && itemData.ReadWriteProperty != (int)RWType.WOnly)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+                if (!IsAcceptableText(itemData, GetProposedText(textBox, pasted)))
+                {
+                    e.CancelCommand();
+                }
+            }
+        }
+
         private async void cmb_Data_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox comboBox)
